The PDF tests check too little. The merge test only counts pages, so a merge that reorders or repeats its inputs would still pass. Its missing-input check only covers a list whose sole file is missing. The page-image test builds its odd-sized pages by hand because the shared PDF test helper can only make blank default-size pages, so no other test can easily tell pages apart. The tests should be able to build PDFs with pages of chosen sizes. They should then pin that merged pages follow the listed order, and that page images keep their numbering and order past two pages.

The merge test builds its two inputs with TestPdf.Make, which can only add blank pages of the default size. It then opens the output and asserts that it has three pages. Every page in every input has the same size, so nothing in the output tells one input's page from another's. Suppose the merge wrote two.pdf before one.pdf, or wrote one.pdf's page three times. The count would still be 3, and the test would pass. The only thing the test pins is how many pages come out, not which pages they are or in what order.

The page-image test already found a way around this. It builds a 200x400 page and a 300x100 page, so the width/height ratio of each PNG shows where it came from. It does this inline, with a PdfDocument, two AddPage calls and fully qualified PdfSharp.Drawing.XUnit.FromPoint settings, because TestPdf has no way to ask for sizes. The trick is local to that one test, and the merge test cannot use it.

So the real gap is in the helper. I want TestPdf.Make to accept a size for each page. The merge tests and the page-image tests can then share the same way of making pages they can tell apart. I add an overload taking params XSize[]. XSize comes from PdfSharp.Drawing, a namespace the file already reaches into, so I add a using for it. That also lets the remaining XUnit.FromPoint calls lose their namespace prefix. The existing Make(dir, name, int pages) stays exactly as it is. TestPdf is a namespace-level class, so other test files may well call it. A call with an int picks the int overload, and a call with XSize values picks the params one, so there is no ambiguity.

I considered passing sizes as pairs of doubles, or as value tuples. A flat double array makes every call site count its arguments in pairs, which is easy to get wrong. Value tuples may depend on the target framework. XSize already carries a width and a height, and it belongs to the library these tests use.

For reading pages back, I add a second helper, PageWidths. It opens a PDF in PdfDocumentOpenMode.Import, as the merge test already does, and returns each page's width in points. I compare widths instead of ratios because the merged file is still a PDF with exact MediaBox numbers. A page created at 200 points reads back as 200.0, so an exact array comparison works and the failure message shows the whole sequence. Rendered PNGs are different: the resolution is unknown there, which is why the image tests use ratios with a tolerance.

With that, the existing merge test becomes sharper without losing anything. one.pdf gets a single 200x400 page. two.pdf gets two 300x100 pages, so the total is still 1 + 2 = 3 and the page-count assertion stays. After it comes an assertion that the widths are 200, 300, 300. Under the present inputs, a merge that put two.pdf first would give 3 pages and pass. Under the new ones, it gives 300, 300, 200 and fails on the width sequence.

The single-file check also leaves a case open. The comment says that when an input is missing, the merge reports false and leaves no partial output behind. The only case exercised is a list whose one entry is missing, and a merge could fail there before it ever creates the output file. The harder case is a valid file followed by a missing one, because by then the first file's pages may already be written. So I add that call right after the existing one: one + "\n" + the missing path. It should also return false, and none.pdf should still not exist. This adds nothing to the promise the comment makes. It only tests the promise where it is most likely to break.

Even with the widths, the two-file test still has one weakness: its listed order is also alphabetical. one.pdf before two.pdf matches both the list and a sort by name. If the merge sorted its inputs, the test would not notice. So I add a separate test with three files, a, b and c, at widths 200, 300 and 400, passed in the order c, a, b in one newline-joined element, as in the existing call. The expected widths are 400, 200, 300. A merge that sorted by name would give 200, 300, 400 instead. Three distinct widths make each position unambiguous.

The page-image test now builds its PDF with one line: TestPdf.Make(dir, "faq.pdf", new XSize(200, 400), new XSize(300, 100)). It returns the same path the test computed before, Path.Combine(dir, "faq.pdf"), because Make combines dir and name the same way. The comment about the two shapes and the 0.5 and 3.0 ratios still describes the pages exactly, so it stays. The rest of that test is unchanged: the sorted name listing and both ratio assertions.

The page-image test also stops at two pages. Names are faq_1.png and faq_2.png, and the sort on file names happens to match page order. A third page checks two more things. First, that numbering goes on as faq_3 and does not wrap or skip. Second, that the third image really is the third page. I add a test with pages 200x400, 300x100 and 400x400, whose ratios are 0.5, 3.0 and 1.0. The square page's ratio differs from both earlier ones, so a mix-up between page 3 and either other page would show. The listing assertion expects faq_1.png, faq_2.png and faq_3.png. The ratios are then checked in a loop, disposing each image as the existing test does, with precision 1, the looser of the two the existing test uses. Single-digit page numbers keep the name sort aligned with page order, so the sort is still just a stable way to compare sets.

Edge cases for the helpers are small. Make with XSize builds one page per size and sets width and height through XUnit.FromPoint, just as the inline code did. With no sizes it would produce an empty document, but no test calls it that way. PageWidths reads p.Width.Point from each page. The pages have no rotation, so width means the MediaBox width, which is what the tests set. Casting Pages to PdfPage keeps the LINQ call independent of how the page collection exposes its enumerator.

Nothing in the XLSX or zip tests changes. They have nothing to do with page sizes, and the purpose here is only to make page identity visible in the PDF tests. No existing assertion is dropped or loosened. The page count, the false result and the absence of the output file for a missing input, and both ratio checks all remain. Each one gains a stronger neighbour.

The tests now pin down four things. The merge output keeps input order, including when that order is not alphabetical. A failed merge leaves no file even when a valid input came first. Page images are numbered 1-based past the second page. Each image matches its own page.

@@ -9,6 +9,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using DorlaVex;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
@@ -80,7 +81,10 @@
         public void MergePdfsHoldsPagesOfBoth()
         {
             string dir = TestDir.New();
-            string one = TestPdf.Make(dir, "one.pdf", 1), two = TestPdf.Make(dir, "two.pdf", 2);
+            // One page 200 points wide and two pages 300 points wide let each merged page's width
+            // show which input it came from.
+            string one = TestPdf.Make(dir, "one.pdf", new XSize(200, 400));
+            string two = TestPdf.Make(dir, "two.pdf", new XSize(300, 100), new XSize(300, 100));
             string merged = Path.Combine(dir, "merged.pdf");
 
             // The paths to merge are separated by a newline within a single element; 1 + 2 pages
@@ -89,12 +93,33 @@
 
             using (var doc = PdfReader.Open(merged, PdfDocumentOpenMode.Import))
                 Assert.Equal(3, doc.PageCount);
+            // The pages keep the order of the list: the page of one.pdf first, then both of two.pdf.
+            Assert.Equal(new[] { 200.0, 300.0, 300.0 }, TestPdf.PageWidths(merged));
 
             string none = Path.Combine(dir, "none.pdf");
             // When an input is missing, the merge reports false and leaves no partial output file
             // behind.
             Assert.False(new EvneliaClassBarCodePDF().MergePDFs(none, new[] { Path.Combine(dir, "missing.pdf") }));
             Assert.False(File.Exists(none));
+            // The same holds when the missing file comes after one that opens fine.
+            Assert.False(new EvneliaClassBarCodePDF().MergePDFs(none, new[] { one + "\n" + Path.Combine(dir, "missing.pdf") }));
+            Assert.False(File.Exists(none));
+        }
+
+        [Fact]
+        public void MergePdfsFollowsListOrder()
+        {
+            string dir = TestDir.New();
+            string a = TestPdf.Make(dir, "a.pdf", new XSize(200, 400));
+            string b = TestPdf.Make(dir, "b.pdf", new XSize(300, 100));
+            string c = TestPdf.Make(dir, "c.pdf", new XSize(400, 200));
+            string merged = Path.Combine(dir, "merged.pdf");
+
+            // Listed as c, a, b: the output follows the list, not the alphabetical order of the
+            // file names.
+            Assert.True(new EvneliaClassBarCodePDF().MergePDFs(merged, new[] { c + "\n" + a + "\n" + b }));
+
+            Assert.Equal(new[] { 400.0, 200.0, 300.0 }, TestPdf.PageWidths(merged));
         }
     }
 
@@ -104,20 +129,10 @@
         public void RozpadWritesEachPageAsPng()
         {
             string dir = TestDir.New();
-            string pdf = Path.Combine(dir, "faq.pdf");
             // Pages of different shapes, 200x400 and 300x100 points, let the width/height ratio of
             // each PNG (0.5 and 3.0) show which page it came from, whatever resolution the images
             // are rendered at.
-            using (var doc = new PdfDocument())
-            {
-                var tall = doc.AddPage();
-                tall.Width = PdfSharp.Drawing.XUnit.FromPoint(200);
-                tall.Height = PdfSharp.Drawing.XUnit.FromPoint(400);
-                var wide = doc.AddPage();
-                wide.Width = PdfSharp.Drawing.XUnit.FromPoint(300);
-                wide.Height = PdfSharp.Drawing.XUnit.FromPoint(100);
-                doc.Save(pdf);
-            }
+            string pdf = TestPdf.Make(dir, "faq.pdf", new XSize(200, 400), new XSize(300, 100));
             string folder = Directory.CreateDirectory(Path.Combine(dir, "img")).FullName;
 
             new EvneliaClassBarCodePDF().SaveToImage(pdf, folder);
@@ -129,6 +144,24 @@
                 Assert.Equal(0.5, (double)first.Width / first.Height, 2);
             using (var second = System.Drawing.Image.FromFile(Path.Combine(folder, "faq_2.png")))
                 Assert.Equal(3.0, (double)second.Width / second.Height, 1);
+        }
+
+        [Fact]
+        public void RozpadNumbersEveryPageInOrder()
+        {
+            string dir = TestDir.New();
+            // A third, square page shows that numbering goes on past the second page and that each
+            // image still matches its page: the ratios run 0.5, 3.0 and 1.0.
+            string pdf = TestPdf.Make(dir, "faq.pdf", new XSize(200, 400), new XSize(300, 100), new XSize(400, 400));
+            string folder = Directory.CreateDirectory(Path.Combine(dir, "img")).FullName;
+
+            new EvneliaClassBarCodePDF().SaveToImage(pdf, folder);
+
+            Assert.Equal(new[] { "faq_1.png", "faq_2.png", "faq_3.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            double[] expected = { 0.5, 3.0, 1.0 };
+            for (int i = 0; i < expected.Length; i++)
+                using (var image = System.Drawing.Image.FromFile(Path.Combine(folder, "faq_" + (i + 1) + ".png")))
+                    Assert.Equal(expected[i], (double)image.Width / image.Height, 1);
         }
     }
 
@@ -149,5 +182,34 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Writes a PDF with one blank page per given size, in points, into dir and returns its
+        /// full path.
+        /// </summary>
+        public static string Make(string dir, string name, params XSize[] sizes)
+        {
+            string path = Path.Combine(dir, name);
+            using (var doc = new PdfDocument())
+            {
+                foreach (var size in sizes)
+                {
+                    var page = doc.AddPage();
+                    page.Width = XUnit.FromPoint(size.Width);
+                    page.Height = XUnit.FromPoint(size.Height);
+                }
+                doc.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the width in points of each page of the PDF at path, in page order.
+        /// </summary>
+        public static double[] PageWidths(string path)
+        {
+            using (var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                return doc.Pages.Cast<PdfPage>().Select(p => p.Width.Point).ToArray();
+        }
     }
 }
